Navbar ids are meant to be unique and predictable from the labels, but a label with no character that is valid in an html id, such as one written wholly in Chinese or Cyrillic, contributes nothing. With no base id the result is an empty id. Under a base id every such sibling gets the same id, ending at the underscore. Localised navbars therefore get duplicate ids, and the active node cannot be told apart. These labels should give a distinct, valid, repeatable id. Labels that keep at least one valid character must keep the ids they have today.

Generate strips every character outside ASCII letters, digits and a few punctuation marks, then builds the id from what is left. The only check on the label happens before the stripping, so a label that is not empty but consists entirely of stripped characters passes it and becomes an empty string. The comment at the top of the method admits this for the case without a base id. With a base id the result is the base id plus the underscore and nothing after it.

That contradicts the summary, which promises a unique id for every node. Take the base id "navbar" and two sibling labels, "日本" and "中文". Today both give "navbar_". With a null base id both give an empty string, which is not a usable html id at all. Two nodes with the same id cannot be selected separately by a script or a stylesheet, and whatever compares ids to find the active node has nothing to distinguish them by.

The smallest sound remedy is to notice that nothing survived the stripping and build the id from the characters themselves. Each one becomes the letter u followed by its four digit lowercase hex code. "日本" then gives "u65e5u672c" with no base id and "navbar_u65e5u672c" under "navbar", while "中文" gives "navbar_u4e2du6587". Because every character takes exactly five places, two different labels handled this way can never produce the same text. The result starts with a letter, so the underscore rule for leading digits does not touch it, and it is already lowercase, so ToLowerInvariant leaves it alone.

I considered throwing for such labels, as an empty label already does, but that would turn a navbar that renders today into an exception over a perfectly reasonable label. A counter or the node's position would be unique too, but the id could no longer be worked out from the labels alone. A hash would be shorter, yet it could collide and nobody could read it back. Letting Unicode letters through the regular expression would be tidy, but it would change the id of every label that mixes ASCII with other letters, and pages may already refer to those.

That last point is why I only act when nothing is left. "Café" still gives "caf" without a base id, and "A+B" still gives "ab", which means it still clashes with a sibling labelled "AB". Two foreign labels that share only a hyphen also still clash, since the hyphen survives. Those are real limits, but curing them would alter ids that work today, so I leave them. A plain label spelled "u65e5" could in theory match an escaped one; I accept that as very unlikely.

For gains from this as well, because it folds the labels through Generate. For(null, "日本", "GL") today gets an empty string from the first label, treats that as no base id for the second, and ends at "gl", losing a level. It will give "u65e5u672c_GL". The node factory assigns ids through Generate and the navbar derives its active id through For, so both sides move together. Only a page that hard-codes the id of such a node, or of a node nested below one, has to be updated.

Since the stripped label can no longer be empty after the fallback, the length test in front of the digit check has no purpose, and I drop it so it does not suggest a case that cannot occur. The opening comment and the summary both have to describe the new outcome. I format the codes with the invariant culture, so the id never depends on the server's regional settings.

Tests should pin the exact ids for "日本" with and without a base id, and show that "日本" and "中文" differ under the same base. A label of only symbols, such as "&", should give "u0026". I would also cover the nested For case, and keep checks that "Café" and a label starting with a digit give what they give now.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pleasant.Web.Mvc.Navbar
@@ -17,19 +19,28 @@
 
         /// <summary>
         /// Generate an html id based on a base id and a label. This will ensure that every INavbarNode in the navbar has a unique id but
-        /// that the ids are predictable from the structure of the navbar
+        /// that the ids are predictable from the structure of the navbar. A label without any character that is valid in an html id,
+        /// such as one written wholly in Chinese or Cyrillic, is represented by its character codes. For example, with the base id
+        /// "navbar" a label made of the characters U+65E5 and U+672C gives "navbar_u65e5u672c"
         /// </summary>
         /// <param name="baseId"></param>
         /// <param name="label"></param>
         /// <returns></returns>
         public static string Generate(string baseId, string label)
         {
-            // An empty label throws. A label whose characters are all stripped gives an empty id
-            // when there is no base id.
+            // An empty label throws. A label whose characters are all stripped is escaped instead,
+            // so every label adds something to the id.
             if (string.IsNullOrEmpty(label)) { throw new ArgumentNullException("label"); }
 
             //Remove any character that is not a valid character for an HTML id to prevent tag errors
             var idFromLabel = Regex.Replace(label, "[^a-zA-Z0-9_./-]+", string.Empty, RegexOptions.Compiled);
+
+            //If nothing is left, all such labels under one base id would share an id, so use the character codes.
+            //Labels that keep at least one character are left alone, because pages may already refer to their ids
+            if (idFromLabel.Length == 0)
+            {
+                idFromLabel = EscapeLabel(label);
+            }
 
             //Ok, the html id to assign is either
             //- base id + "_" + label, for navbar that has a base id, or
@@ -38,7 +49,7 @@
             if (string.IsNullOrEmpty(baseId))
             {
                 //If it starts with a number, it's not a valid html id, so prefix an underscore
-                if (idFromLabel.Length > 0 && char.IsDigit(idFromLabel[0])) return "_" + idFromLabel;
+                if (char.IsDigit(idFromLabel[0])) return "_" + idFromLabel;
 
                 //Otherwise, lowercase it and return that as our html id
                 return idFromLabel.ToLowerInvariant();
@@ -65,5 +76,25 @@
             // be null.
             return labels.Aggregate(baseId, Generate);
         }
+
+        /// <summary>
+        /// Represent a label by its character codes. Each character becomes "u" and its four digit hex code, so
+        /// different labels always give different results. The result starts with a letter, is all lowercase and
+        /// has only characters that are valid in an html id
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string EscapeLabel(string label)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var character in label)
+            {
+                escaped.Append("u");
+                escaped.Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+            }
+
+            return escaped.ToString();
+        }
     }
 }
